Downloading a file from the produced-files grid takes two steps: select a row, then press Download. Double-clicking a row should download that file directly, as users of file lists expect. It must start nothing while a list or download job is still running.

Today the grid is only a display. A download begins only in btnDownload_Click, which reads the first selected row's Tag as a FilesProduced, sets _downloading and starts a job. A double click on a row selects it at most, and the user still has to move to the button. Nothing in the constructor hooks any grid event, so the gap is real.

I want the double click to go through exactly the same path as the button, so the selection check, the _downloading flag and the status text stay in one place. I'll subscribe to dgvFiles.CellDoubleClick in the constructor, next to the Completed subscription, so the designer file stays as it is. The handler selects only the clicked row and calls btnDownload_Click. I prefer this to btnDownload.PerformClick, whose behaviour with a disabled button is less obvious to a reader. I also prefer it to copying the download code, which would leave two places that set _downloading. The grid belongs to the form, so it needs no unsubscribe in Dispose.

Two edge cases matter. First, a double click on the column header arrives with RowIndex -1, and indexing Rows with that would throw, so the handler returns early. Second, StartJob disables btnDownload while a job runs, and the completion handler enables it again only when the wrapper is idle. I use btnDownload.Enabled as the guard, so a double click during "Loading..." or "Downloading ..." does nothing. Without the guard it would set _downloading while a list job is in flight, and that list result would then be misread as a download. Selecting the row relies on the grid probably being in full-row selection mode, which the button's use of SelectedRows already suggests. The handler follows the file's try/catch-and-log style.

Example: with two rows and nothing selected, a double click on row 1 today downloads nothing. With the change, row 1 is selected and a download job starts with that row's FileId, showing "Downloading <name>...". A double click on the header, or any double click while the button is disabled, leaves the selection alone and starts no job. A test should pin down these three cases and check that the button path behaves the same as before.

@@ -53,6 +53,9 @@
             // Paired with the unsubscribe in Dispose, so a disposed form gets no job callbacks.
             _jobWrapper = jobWrapper;
             _jobWrapper.Completed += jobWrapper_OnCompleted;
+
+            // A double click on a row downloads it like the Download button does.
+            dgvFiles.CellDoubleClick += dgvFiles_CellDoubleClick;
         }
 
         #endregion
@@ -147,6 +150,27 @@
             }
         }
 
+        private void dgvFiles_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // The header row has index -1, and while a job runs the button is off, so neither
+                // starts a download.
+                if (e.RowIndex < 0 || !btnDownload.Enabled)
+                {
+                    return;
+                }
+
+                dgvFiles.ClearSelection();
+                dgvFiles.Rows[e.RowIndex].Selected = true;
+                btnDownload_Click(sender, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Logger.CurrentLogger.WriteError(ex, true);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
